Creating the bindable wrapper for a PRI channel is supposed to show its current settings, yet it already changes them. The channel and the matching incoming call route are written to as their values are read, so a destination that is not one of our auto attendants gets overwritten, and an empty one becomes attendant 1. Viewing must leave both untouched, with the same values and defaults displayed as now. Only setting a property should store anything. A route with no destination should still receive the displayed attendant once a schedule is set.

The constructor does two jobs through one mechanism. It has to turn the channel and the matching route into display values, and it does that by assigning to the public properties. Those properties are built for the opposite direction: they take what a user chose and push it into the wrapped objects. So every value that is read is also pushed back, and the header comment says as much.

For most values this is harmless. A delay copied out of the partner config and copied back is the same delay, and a gain that is looked up by its own text should land on the same gain. The trouble starts where the display text does not carry everything the source held, because then the trip out and back is lossy.

The auto attendant is the clear case. The constructor takes AADestination, replaces "AA:PEAA" with the localised prefix and a space, and assigns the result to VMSAutoAttendant. The setter then stores "AA:PEAA" followed by whatever TrunksHelper.ExtractNumber returns. With "AA:PEAA3" the display is the prefix and "3", and the stored value should come back as "AA:PEAA3". That pair is what the code was written for.

Now take a matching route whose destination is "201". The replacement finds nothing, so the display text is "201", and the setter writes "AA:PEAA" plus the extracted number, probably "AA:PEAA201". The route pointed at one thing before the object existed and points at another afterwards, with no user action at all. When the constructor only fills the field, the display is still "201" and the route still holds "201".

The empty destination is a quieter version of the same thing. Today the empty display text triggers the fallback, which assigns attendant 1 through the property, so the route ends up with "AA:PEAA" and the extracted number, presumably "AA:PEAA1". Showing attendant 1 as a default is fine. Recording it because somebody looked at the channel is not.

Service has a similar risk. When the line's provider matches, the text produced by ServiceToString is assigned to a property that rewrites the channel's service code. If several codes share one text, which is probably so for codes the mapping does not know, the code that comes back need not be the one that was read. Assigning the service field shows the same text and leaves the channel's code alone, including a code that is only normalised today as a side effect.

The direct remedy is to let the constructor assign fields. The appearance ID, service text, two gain texts and four VMS values all have a private field behind them, and nothing on the reading side needs the property. I considered a flag that tells the setters to skip their writes during construction, but each setter would then have to honour it, and a setter that forgot would bring the fault back silently. Writing to fields cannot leak in that way.

I also considered copying the routes before handing them to the object. That would stop the unwanted writes from reaching the caller, but it would stop the wanted ones too: a later assignment to a property is meant to reach the caller's route. The list therefore has to stay shared, and reading has to be made harmless instead.

The VMS part of the constructor is long enough to deserve its own method, and a method whose only task is to read gives the rule a natural home. LoadVMSSettings keeps the present outcomes. With an empty appearance ID it shows delays of 2, the NEVER text and attendant 1. Otherwise the first route with an equal LineGroupId supplies the values. If none matches, the delays stay at 0 while schedule and attendant fall back as they do now. The conversion of the ID stays inside the loop, so a non-numeric ID is still only converted when there is a route to compare it with.

The schedule needs a small check. The constructor stores the raw ToString text of the route's schedule, and the VMSSchedule getter turns that into the localised word when it is read. Storing the raw text straight into the field keeps that arrangement, so consumers see the same word. The fallback can test the field directly too, since the getter only swaps one text for another and has nothing to translate when the field is still null.

Removing the write on reading does take one useful effect with it. Suppose a route has no destination, the user sees attendant 1 and sets the schedule to ALWAYS. Today the constructor has already stored the attendant, so the schedule has somewhere to send calls. With a purely reading constructor the route would hold a schedule and an empty destination, while the screen claims attendant 1. That would be a worse surprise than the one being fixed.

So the schedule setter has to cover it. After it has handled the schedule, it checks whether the route's AADestination is null or empty and, if so, stores the attendant currently displayed. That happens only because somebody set a property. An existing destination, "201" included, is not touched by a schedule change. The check also runs when the schedule text matches none of the four words; I accept that, since the constructor stores the attendant in that situation today without being asked. Both setters now need the same conversion from display text to destination, so it goes into one helper, StoreAutoAttendant, and the two cannot drift apart.

Callers will notice a few consequences. A default that is merely displayed is no longer in the route, so code that builds these objects and then saves without setting anything will save the original data. That is the purpose, but it is worth checking whether any caller relies on construction to normalise a channel or fill in an attendant. Changing only a delay does not store the attendant either, since a delay alone does not put a schedule into effect.

A test should build the object over a route with destination "201" and assert that the display is "201" and the route is unchanged, then do the same with an empty destination and expect attendant 1 on display and nothing stored. Setting the schedule on that second object should store both the schedule and the attendant, while setting it on the first should leave "201" in place. A channel with an unusual service code should keep that code after construction. One more case should assign VMSAutoAttendant explicitly and confirm that the route still receives "AA:PEAA" and the number.

@@ -2,9 +2,10 @@
  * Wraps one US PRI channel and a list of incoming call routes as string and number properties for
  * data binding. Each setter keeps the display value in a field and writes a converted value back,
  * either into the wrapped channel or into the partner config of the first route whose LineGroupId
- * equals the appearance ID as an integer. The constructor fills every property through these
- * setters, so reading the source values also writes them back. PRIChannel must be set before
- * AppearanceID, because that setter writes into the channel.
+ * equals the appearance ID as an integer. The constructor only reads: it fills the fields behind
+ * the properties, so creating an instance changes neither the channel nor any route. A default
+ * that is shown because the source holds no value is not stored until a setter is used; setting
+ * the schedule also stores the shown auto attendant in a route that has no destination.
  */
 using System;
 using System.Collections;
@@ -50,60 +51,22 @@
 			clonedIncomingCallRoutes = icrs;
 			// Each instance gets a new GUID as its key, whatever the channel.
 			this.Key = Guid.NewGuid().ToString();
-			// This must come before the AppearanceID assignment, whose setter dereferences
-			// originalPRIChannel.
-			this.PRIChannel = ch;
-			AppearanceID = ch.LineAppearanceID;
+			// From here on the fields are assigned and not the properties, because the setters
+			// write into the channel and the routes, and showing a channel must not change it.
+			originalPRIChannel = ch;
+			appearanceId = ch.LineAppearanceID;
 			ManagedVMSSchedule vmsSchedTranslator = new ManagedVMSSchedule();
 			AADisplayNamePrefix = Localise.LocalisedString.GetString("AUTOATTENDANT_DISPLAYNAME_PREFIX") + " ";
-			if(AppearanceID != "")
-				{
-					// The first route whose LineGroupId matches supplies the VMS values, through
-					// setters that write the same values back into it. For example, a destination
-					// of "AA:PEAA3" is shown as the prefix, a space and "3".
-					foreach(ManagedCfgInCallRoute icr in clonedIncomingCallRoutes)
-					{
-						if(icr.LineGroupId == Convert.ToInt32(AppearanceID))
-						{
-							this.VMSDelayDay = icr.PartnerConfig.VmsDelayDay;
-							this.VMSDelayNight = icr.PartnerConfig.VmsDelayNight;
-							this.VMSSchedule = icr.PartnerConfig.VMSSchedule.ToString();
-							this.VMSAutoAttendant = icr.PartnerConfig.AADestination.Replace(PEAUTOATTENDANT, AADisplayNamePrefix);
-							break;
-						}
-					}
-					// When no route matched, the schedule is still null here and falls back to the
-					// localised NEVER text.
-					if(String.IsNullOrEmpty(VMSSchedule))
-					{	
-						VMSSchedule = Localise.LocalisedString.GetString("NEVER");
-					}
-					if(String.IsNullOrEmpty(VMSAutoAttendant))
-					{
-						// With no matching destination, auto attendant 1 is shown.
-						VMSAutoAttendant = AADisplayNamePrefix + 1.ToString();
-					}
-				}
-			else
-			{				
-				// Without an appearance ID these setters only fill the fields, because each one
-				// skips the route lookup when appearanceId is empty.
-				this.VMSDelayDay = 2;
-				this.VMSDelayNight = 2;
-				this.VMSSchedule = Localise.LocalisedString.GetString("NEVER");
-				this.VMSAutoAttendant = AADisplayNamePrefix + 1.ToString();				
-			}			
+			LoadVMSSettings();
 			ManagedServiceProviderId spTranslator = new ManagedServiceProviderId();		
-			// Service is filled only when the line's provider matches the value translated from 0;
-			// otherwise it stays null and the channel's service code is not rewritten.
+			// The service text is filled only when the line's provider matches the value translated
+			// from 0; otherwise it stays null. The channel keeps its service code either way.
 			if(line.ServiceProvider.ToString() == ((GenericEnumClass<ServiceProvider>) spTranslator).Translate2(0).ToString())
 			{
-				this.Service = this.ServiceToString(ch);
-			}
-			// The gain setters look the text up again and write the matching gain back to the
-			// channel.
-			this.RxGain = ch.RxGain.ToString();
-			this.TxGain = ch.TxGain.ToString();						
+				service = this.ServiceToString(ch);
+			}
+			rxGain = ch.RxGain.ToString();
+			txGain = ch.TxGain.ToString();
 			
 		}
 
@@ -140,6 +103,58 @@
 			}	
 		}
 
+		/// <summary>
+		/// Reads the VMS values to show for the current appearance ID. Only fields are assigned
+		/// here, because every VMS setter writes into the matching route.
+		/// </summary>
+		private void LoadVMSSettings()
+		{
+			if(appearanceId == "")
+			{
+				// Without an appearance ID there is no route to read, so defaults are shown.
+				vmsDelayDay = 2;
+				vmsDelayNight = 2;
+				vmsSchedule = Localise.LocalisedString.GetString("NEVER");
+				vmsAutoAttendant = AADisplayNamePrefix + 1.ToString();
+				return;
+			}
+			// The first route whose LineGroupId matches supplies the values. For example, a
+			// destination of "AA:PEAA3" is shown as the prefix, a space and "3". A destination
+			// without "AA:PEAA" is shown as it stands.
+			foreach(ManagedCfgInCallRoute icr in clonedIncomingCallRoutes)
+			{
+				if(icr.LineGroupId == Convert.ToInt32(appearanceId))
+				{
+					vmsDelayDay = icr.PartnerConfig.VmsDelayDay;
+					vmsDelayNight = icr.PartnerConfig.VmsDelayNight;
+					vmsSchedule = icr.PartnerConfig.VMSSchedule.ToString();
+					vmsAutoAttendant = icr.PartnerConfig.AADestination.Replace(PEAUTOATTENDANT, AADisplayNamePrefix);
+					break;
+				}
+			}
+			// When no route matched, the delays stay 0 and the schedule is still null here, so it
+			// falls back to the localised NEVER text.
+			if(String.IsNullOrEmpty(vmsSchedule))
+			{
+				vmsSchedule = Localise.LocalisedString.GetString("NEVER");
+			}
+			if(String.IsNullOrEmpty(vmsAutoAttendant))
+			{
+				// With no destination to show, auto attendant 1 is shown but not stored.
+				vmsAutoAttendant = AADisplayNamePrefix + 1.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Writes the shown auto attendant into the route. This reverses the replacement made in
+		/// LoadVMSSettings: the route gets "AA:PEAA" followed by whatever
+		/// TrunksHelper.ExtractNumber returns for the display text.
+		/// </summary>
+		private void StoreAutoAttendant(ManagedCfgInCallRoute icr)
+		{
+			icr.PartnerConfig.AADestination = PEAUTOATTENDANT + TrunksHelper.ExtractNumber(vmsAutoAttendant);
+		}
+
 		//-------------------------------------------------------
 		// Public properties (Exposed to the Bindable consumers)
 		//-------------------------------------------------------
@@ -319,7 +334,7 @@
 				ManagedVMSSchedule schedTranslator = new ManagedVMSSchedule();				
 				// The getter normalises the field on read. If it equals the translated text for
 				// NEVER or for values 1 to 3, the field is overwritten with the localised word, so
-				// the raw ToString stored by the constructor becomes display text. Any other text
+				// the raw ToString stored by LoadVMSSettings becomes display text. Any other text
 				// is returned unchanged.
 				if(vmsSchedule == schedTranslator.Translate2(MVMSSchedule.NEVER).ToString())
 				{
@@ -369,6 +384,12 @@
 							{
 								icr.PartnerConfig.VMSSchedule = (ManagedVMSSchedule) ((GenericEnumClass<MVMSSchedule>) schedTranslator).Translate2(3);
 							}
+							// A schedule needs a destination. If the route has none, the shown
+							// auto attendant is only a default so far, so it is stored now.
+							if(String.IsNullOrEmpty(icr.PartnerConfig.AADestination))
+							{
+								StoreAutoAttendant(icr);
+							}
 							break;
 						}
 					}																															
@@ -388,10 +409,7 @@
 					{
 						if(icr.LineGroupId == Convert.ToInt32(appearanceId))
 						{
-							// This reverses the constructor's replacement: the route gets
-							// "AA:PEAA" followed by whatever TrunksHelper.ExtractNumber returns
-							// for the display text.
-							icr.PartnerConfig.AADestination = PEAUTOATTENDANT + TrunksHelper.ExtractNumber(vmsAutoAttendant);
+							StoreAutoAttendant(icr);
 							break;
 						}
 					}
